When the Room 500 help screen is set up wrongly in the scene, HelpContent says nothing useful. A label that was never assigned is skipped silently and keeps its old text. An unassigned array, or one shorter than the loop reading it, ends in a bare exception that does not name the array. The log should name the unassigned Room 500 labels, and should name the array and index at fault before such a failure, so that scene mistakes can be traced quickly. The texts written and the exceptions raised must stay as they are.

HelpContent fills the help labels one after another, and its own summary states the policy: each block writes only when its reference is assigned, so a label missing from the scene keeps whatever text it had. That is tolerant, but also mute. Somebody who forgets to wire titleZeus sees an old caption on screen and finds nothing in the console that connects it to an empty field.

The array-driven parts fail the other way. The loops over titleFreeSpins, titleFreeSpinFrozen, paytableAmountTxtObject and miniPayOutRateObject read Length directly, so an unassigned array raises a null reference exception. The amount loop reads paytableAmountTxtObjectBanana with an index bounded by a different array, and the rate loop reads the grand, major and minor arrays and paytableRateofJackpot with an index bounded by the mini array. If any of those is shorter, the result is an index exception that carries neither the array name nor the index.

The cause is the same in both cases: the method relies on scene wiring that it never describes when it is wrong. I want the log to supply that description and nothing else to move. Skipping bad entries or clamping the loops would be tempting, but it would turn a loud failure into a half-filled paytable. On a screen that states amounts and jackpot rates, I prefer the failure to remain and to become readable.

For the labels, I gather the names of the unassigned ones and write a single warning at the start of HelpContent. One message per label would be simpler to place but would flood the console when a whole section is unwired. A warning is the right level because the method deliberately supports a missing label; for the arrays an error fits, since an exception follows.

I limit that warning to the labels this class declares: Zeus, gaming term, retrigger, jackpot, respin and the frozen free-spin entries. The inherited labels, such as titleWild, are shared with other rooms, and a Room 500 scene probably leaves some of them empty on purpose. Warning about those could make the message permanent noise, which people soon learn to ignore. The summary comment has to say which labels are covered.

The frozen free-spin labels need care, because the warning runs before anything is written. If the gathering step touched a null titleFreeSpinFrozen, the exception would arise before the first label was set, whereas today the labels ahead of that loop are filled first. So the gathering step passes over a null array, and the error about it is logged directly before the loop that fails. An empty array remains legal and produces no message.

For the indexed reads, the check belongs exactly where the entry is needed. Comparing paytableAmountTxtObject.Length with the amount count up front would raise false alarms: an amount is read only when the label at that index is assigned, so a trailing empty slot without an amount works today. I therefore check the amount inside the existing null test. The same goes for paytableRateofJackpot, which is read only for an assigned tier label, while the grand, major and minor arrays are read on every pass and can be checked at the top of the loop body.

Take four assigned objects in paytableAmountTxtObject and three strings in paytableAmountTxtObjectBanana. Under the present lines, indices 0 to 2 are written and index 3 throws an index exception with no hint of which array was short. Under the new lines the same three labels are written, then the log says that paytableAmountTxtObjectBanana has 3 entries but index 3 is needed, and the same exception follows. If the fourth object is null instead, neither version throws and no error is logged.

For the silent case, suppose titleZeus and titleZeusRespinDescription3 are the only Room 500 labels left empty. Today nothing is printed and both keep their previous text. With the change they still keep it, and one warning lists titleZeus and titleZeusRespinDescription3 together. A frozen free-spin slot appears with its position, for example titleFreeSpinFrozen[1], because the array name alone would not tell anybody which slot to fill.

The length check takes the collection as ICollection, since all it needs is a null test and a count, and that lets the same code serve the object arrays and the amount and rate values. This and the list of names need two more using directives. The messages start with the class name, so they can be filtered in the console. I keep them as plain concatenated strings, which asks nothing of the language version the project is set to.

Two limits are worth accepting. The warning repeats each time HelpContent runs, probably on a language change, and I see that as harmless: it is one line, and it stops once the scene is fixed. An assigned object without an EasyFontTextMesh still fails as before without a message of its own; the summary already states that requirement, and covering it would mean touching every write in the method, which is a larger step than this need calls for.

A test should pin down both sides. With everything assigned and all arrays long enough, there must be no message at all. With one Room 500 label missing, there must be exactly one warning containing its field name, and the other labels must still receive their text. With a short amount or rate array, the error must name that array and the first bad index, the index exception must still escape, and the entries before it must already be written. A short array whose surplus labels are null should stay quiet, as that is the case a cruder length comparison would get wrong.

@@ -5,6 +5,8 @@
  * shared total-bet, tier-name, amount and jackpot-rate labels in the same way as the Room 400
  * manager. The amounts come from paytableAmountTxtObjectBanana.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.Utils;
 
@@ -39,10 +41,14 @@
 
         /// <summary>
         /// Each block writes only when its reference is assigned, so a label missing from the scene
-        /// keeps whatever text it had. Every assigned object must carry an EasyFontTextMesh.
+        /// keeps whatever text it had; the labels declared in this class are then named in one
+        /// warning. Every assigned object must carry an EasyFontTextMesh. An array that is
+        /// unassigned or too short is named in an error just before the read that fails on it.
         /// </summary>
         public override void HelpContent(LanguageData data)
         {
+            WarnUnassignedLabels();
+
             if (titleWild != null)
             {
                 titleWild.GetComponent<EasyFontTextMesh>().Text = data.titleWild;
@@ -67,6 +73,7 @@
             }
             // Both free-spin arrays get the same string here, unlike Room 400, where the inherited
             // array takes the scatter text.
+            ReportUnassignedArray("titleFreeSpins", titleFreeSpins);
             for (int i = 0; i < titleFreeSpins.Length; i++)
             {
                 if (titleFreeSpins[i] != null)
@@ -74,6 +81,7 @@
                     titleFreeSpins[i].GetComponent<EasyFontTextMesh>().Text = data.titleFreeSpins; ;
                 }
             }
+            ReportUnassignedArray("titleFreeSpinFrozen", titleFreeSpinFrozen);
             for (int i = 0; i < titleFreeSpinFrozen.Length; i++)
             {
                 if (titleFreeSpinFrozen[i] != null)
@@ -154,10 +162,12 @@
 
             // Amounts are read from paytableAmountTxtObjectBanana by matching index, so that array
             // needs at least as many entries as paytableAmountTxtObject.
+            ReportUnassignedArray("paytableAmountTxtObject", paytableAmountTxtObject);
             for (int i = 0; i < paytableAmountTxtObject.Length; i++)
             {
                 if (paytableAmountTxtObject[i] != null)
                 {
+                    ReportMissingEntry("paytableAmountTxtObjectBanana", paytableAmountTxtObjectBanana, i);
                     paytableAmountTxtObject[i].GetComponent<EasyFontTextMesh>().Text = paytableAmountTxtObjectBanana[i];
                 }
             }
@@ -165,24 +175,88 @@
             // The bound is miniPayOutRateObject.Length, and the other tier arrays and
             // paytableRateofJackpot are indexed with the same i. Each tier at index i shows the
             // same rate string.
+            ReportUnassignedArray("miniPayOutRateObject", miniPayOutRateObject);
             for (int i = 0; i < miniPayOutRateObject.Length; i++)
             {
+                ReportMissingEntry("grandPayOutRateObject", grandPayOutRateObject, i);
+                ReportMissingEntry("majorPayOutRateObject", majorPayOutRateObject, i);
+                ReportMissingEntry("minorPayOutRateObject", minorPayOutRateObject, i);
                 if (grandPayOutRateObject[i] != null)
                 {
+                    ReportMissingEntry("paytableRateofJackpot", paytableRateofJackpot, i);
                     grandPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
                 }
                 if (majorPayOutRateObject[i] != null)
                 {
+                    ReportMissingEntry("paytableRateofJackpot", paytableRateofJackpot, i);
                     majorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
                 }
                 if (minorPayOutRateObject[i] != null)
                 {
+                    ReportMissingEntry("paytableRateofJackpot", paytableRateofJackpot, i);
                     minorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
                 }
                 if (miniPayOutRateObject[i] != null)
                 {
+                    ReportMissingEntry("paytableRateofJackpot", paytableRateofJackpot, i);
                     miniPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
                 }
+            }
+        }
+
+        // Covers only the labels declared in this class; inherited ones may be left empty on purpose.
+        private void WarnUnassignedLabels()
+        {
+            List<string> unassigned = new List<string>();
+            AddIfUnassigned(unassigned, "titleZeus", titleZeus);
+            AddIfUnassigned(unassigned, "titleGamingTerm", titleGamingTerm);
+            // A null array is reported right before its own loop in HelpContent.
+            if (titleFreeSpinFrozen != null)
+            {
+                for (int i = 0; i < titleFreeSpinFrozen.Length; i++)
+                {
+                    AddIfUnassigned(unassigned, "titleFreeSpinFrozen[" + i + "]", titleFreeSpinFrozen[i]);
+                }
+            }
+            AddIfUnassigned(unassigned, "titleJackpot", titleJackpot);
+            AddIfUnassigned(unassigned, "titleJackpotDescription", titleJackpotDescription);
+            AddIfUnassigned(unassigned, "titleZeusRespin", titleZeusRespin);
+            AddIfUnassigned(unassigned, "titleRetriggerDescription", titleRetriggerDescription);
+            AddIfUnassigned(unassigned, "titleZeusRespinDescription1", titleZeusRespinDescription1);
+            AddIfUnassigned(unassigned, "titleZeusRespinDescription2", titleZeusRespinDescription2);
+            AddIfUnassigned(unassigned, "titleZeusRespinDescription3", titleZeusRespinDescription3);
+            AddIfUnassigned(unassigned, "titleZeusRespinDescription4", titleZeusRespinDescription4);
+
+            if (unassigned.Count > 0)
+            {
+                Debug.LogWarning("Room500HelpManager: unassigned labels keep their old text: " + string.Join(", ", unassigned.ToArray()));
+            }
+        }
+
+        private static void AddIfUnassigned(List<string> names, string labelName, GameObject label)
+        {
+            if (label == null)
+            {
+                names.Add(labelName);
+            }
+        }
+
+        // Only logs; the caller's read of Length still throws.
+        private static void ReportUnassignedArray(string arrayName, ICollection entries)
+        {
+            if (entries == null)
+            {
+                Debug.LogError("Room500HelpManager: " + arrayName + " is not assigned.");
+            }
+        }
+
+        // Only logs; the caller's read of the entry still throws.
+        private static void ReportMissingEntry(string arrayName, ICollection entries, int index)
+        {
+            ReportUnassignedArray(arrayName, entries);
+            if (entries != null && index >= entries.Count)
+            {
+                Debug.LogError("Room500HelpManager: " + arrayName + " has " + entries.Count + " entries but index " + index + " is needed.");
             }
         }
     }
